PMDocument is harder to read than its job needs. Populate hides its three steps under four levels of nesting with mixed tab and space indentation: pick out the Sheet element, read the design-table flag for the 3DCC builder, then build and finish the sheet. The class also keeps hand-written backing fields for properties that only pass values through. Please flatten and simplify the class so each step of loading stands on its own. Behaviour must not change: the same elements are used, the same flag is set, the same exceptions surface, and the public members keep their names.

Populate does three separate things today, all inside one manual index loop. It keeps only element children, checks that the element is named Sheet, and reads the readFromDesignTable attribute of the first Tables element when the window's commandType is cmd3DCCBuilder. Then it builds the sheet through makeNewSheet, populates it, resolves references and removes unused tables. Each check sits one level deeper than the last. The flag read sits seven tabs deep among lines indented with spaces, and there is a line of trailing whitespace between the two halves. Nothing is wrong with what it does, but a reader has to count braces to see where the Sheet check ends and the sheet building begins.

The cleanest way to flatten it is a guard clause. The element test and the name test merge into one condition, sheetElement is null or its Name is not "Sheet", and the loop continues on that case. What is left in the loop body is two plain steps at one level: read the design-table flag if the command asks for it, then build the sheet. I move each step into its own private method, readDesignTableSetting and buildSheet, so the loop reads like the description in the class comment.

I keep the loop header exactly as it is, with tempCount captured once before the first iteration. ChildNodes on an XmlDocument is a live list. The plain alternative the code suggests, a foreach over document.ChildNodes, would walk the sibling chain as it stands at each step. If anything during sheet construction added a node at document level, a foreach could behave differently from the current loop, which never looks past the count it started with. Whether PMSheet's constructor touches the document's children probably depends on which constructor runs. I would rather not find out by changing the iteration, so the count stays frozen.

The design-table read moves into a static helper, because it needs only the sheet element and the app-data singleton. Its comment moves with it and stays true. The helper still takes index 0 of the Tables list and the readFromDesignTable attribute, and still hands the value to bool.Parse. A missing Tables element, a missing attribute or a value other than true or false in some letter case fails the same way as before. The only textual difference is that I drop the ToString call on Value, since Value is already a string and calling ToString on a string returns the same string. If Value were null, the old code would throw NullReferenceException from ToString, while bool.Parse(null) throws ArgumentNullException. An attribute's Value is never null, though, so this case cannot arise from a real attribute node.

buildSheet holds the four calls in their existing order: makeNewSheet, PopulateSheet, PopulateReferences, removeUnusedTables. The comment about references being resolved only after the whole sheet is populated belongs with them and moves with them. buildSheet is private and not virtual. The extension point stays makeNewSheet, which a subclass overrides to supply its own sheet type, and I do not want to open a second hook by accident.

The second part of the clean-up is the backing fields. m_sheet, m_document and m_ccdocument are private, and their properties do nothing but get and set them. Inside the class only the properties are used: Populate assigns document and sheet, and Create3DCCXml assigns ccdocument and reads sheet. Elsewhere in the program these members are reached only through the properties, for example document.CreateElement from the node classes and parentDocument.sheet being assigned from PMSheet. So auto-properties with a public getter and setter change nothing for any caller.

m_elementHelper is the one pass-through field with a read-only property. I turn elementHelper into an auto-property with a private setter, assign it in the constructor, and have the three create methods call through elementHelper instead of the field. The public surface stays a getter only, because a private setter is invisible outside the class. Subclasses never saw the private field, so they lose nothing. I use a private setter rather than a getter-only auto-property so that the code does not depend on a newer language version than the one this project probably builds with.

The id counters m_localIdValue and m_newIdValue stay as fields. Their getters have side effects, post-increment and the skip over 999, so they cannot be auto-properties, and their logic is not part of this clean-up.

To check the result, take a document whose root is a Sheet element with a Tables child carrying readFromDesignTable="TRUE", preceded by an XML declaration and a comment, loaded under cmd3DCCBuilder. In the current code the declaration and the comment fail the cast and are skipped. The Sheet element passes both tests, ReadFromDesignTable becomes true, and one sheet is built, populated, resolved and pruned. In the new code the declaration and the comment hit the continue. The Sheet element reaches readDesignTableSetting, which sets true, and then buildSheet runs the same four calls in the same order. The result is the same.

Now the same document under any other command type, with readFromDesignTable="maybe". The current code never reads the attribute, because the commandType test fails, so no exception is thrown and the sheet is built. The new code also skips readDesignTableSetting and builds the sheet, so the bad value still does not matter outside the 3DCC builder. Under cmd3DCCBuilder the same value throws FormatException from bool.Parse before any sheet is made, both now and after the change, because the flag read still comes before buildSheet.

A root element named something other than Sheet is a further edge case. In the present code it passes the cast, fails the name test, and nothing happens, so sheet stays whatever it was. The combined guard continues on it in the same way. An empty document gives a count of zero, and neither version enters the loop.

The class comment at the top stays accurate. It says Populate finds the Sheet element, builds and fills the sheet, resolves references and drops unused tables, and that the virtual create methods hand construction to the element helper. All of that is still what the code does. The comment in the loop about at most one sheet being built also stays true, since the loop and its filter are unchanged in effect.

Nothing outside this class needs to change. AuthoringDataConvertor constructs the document with a new PMElementHelper and assigns document directly. The host program calls Populate, then Create3DCCXml, then reads sheet. Each of these uses goes through a property or method whose name and signature are unchanged.

A test should pin down the behaviour the flattening could plausibly break. Non-element children before the root must be ignored. ReadFromDesignTable must be set only under cmd3DCCBuilder and must accept mixed case. A bad flag value must throw before any sheet is built. A subclass overriding makeNewSheet must still have its sheet stored in sheet, populated, resolved and pruned. elementHelper must return the exact helper instance passed to the constructor.

@@ -11,45 +11,26 @@
 {
     public class PMDocument : PMNode
     {
-        private PMSheet m_sheet;
-        private XmlDocument m_document;
-		private XmlDocument m_ccdocument;
-        private PMElementHelper m_elementHelper;
         private int m_localIdValue;
         private int m_newIdValue;
 
 
         public PMDocument(PMElementHelper helper)
         {
-            m_elementHelper = helper;
+            elementHelper = helper;
             // Both counters start at 1, so the first local id and the first new id handed out are
             // both 1.
             m_localIdValue = 1;
             m_newIdValue = 1;
         }
 
-        public PMElementHelper elementHelper
-        {
-            get { return m_elementHelper; }
-        }
+        public PMElementHelper elementHelper { get; private set; }
 
-        public PMSheet sheet
-        {
-            get { return m_sheet; }
-            set { m_sheet = value; }
-        }
+        public PMSheet sheet { get; set; }
 
-        public XmlDocument document
-        {
-            get { return m_document; }
-            set { m_document = value; }
-        }
+        public XmlDocument document { get; set; }
 		
-		public XmlDocument ccdocument
-        {
-            get { return m_ccdocument; }
-            set { m_ccdocument = value; }
-        }
+		public XmlDocument ccdocument { get; set; }
 
         public int localIdValue
         {
@@ -89,29 +70,37 @@
             // most one sheet is built.
             for (int tempCount = tempNodeList.Count, i = 0; i < tempCount; i++)
             {
-                XmlElement elementTempNode = tempNodeList[i] as XmlElement;
-                if (elementTempNode != null)
+                XmlElement sheetElement = tempNodeList[i] as XmlElement;
+                if (sheetElement == null || sheetElement.Name != "Sheet")
                 {
-                    if (elementTempNode.Name == "Sheet")
-                    {
-                        if(theWindow.commandType == eCommandType.cmd3DCCBuilder)
-                        {
-							var tablesChildCcNodeCc = elementTempNode.GetElementsByTagName("Tables");
-							// Expects a Tables element under the sheet whose readFromDesignTable
-							// attribute holds true or false in any letter case, otherwise
-							// bool.Parse throws.
-							propertyManagerWPFAppData.Instance.ReadFromDesignTable = bool.Parse(tablesChildCcNodeCc[0].Attributes["readFromDesignTable"].Value.ToString());
-						}
-                        
-						sheet = makeNewSheet(elementTempNode, this, theWindow);
-                        sheet.PopulateSheet(theWindow);
-                        // References are resolved only after the whole sheet has been populated,
-                        // and unused tables are removed after that.
-                        sheet.PopulateReferences();
-                        sheet.removeUnusedTables();
-                    }
+                    continue;
                 }
+
+                if (theWindow.commandType == eCommandType.cmd3DCCBuilder)
+                {
+                    readDesignTableSetting(sheetElement);
+                }
+
+                buildSheet(sheetElement, theWindow);
             }
+        }
+
+        private static void readDesignTableSetting(XmlElement sheetElement)
+        {
+            // Expects a Tables element under the sheet whose readFromDesignTable attribute holds
+            // true or false in any letter case, otherwise bool.Parse throws.
+            XmlNodeList tablesNodes = sheetElement.GetElementsByTagName("Tables");
+            propertyManagerWPFAppData.Instance.ReadFromDesignTable = bool.Parse(tablesNodes[0].Attributes["readFromDesignTable"].Value);
+        }
+
+        private void buildSheet(XmlElement sheetElement, DTFormsComponentWin_c theWindow)
+        {
+            sheet = makeNewSheet(sheetElement, this, theWindow);
+            sheet.PopulateSheet(theWindow);
+            // References are resolved only after the whole sheet has been populated, and unused
+            // tables are removed after that.
+            sheet.PopulateReferences();
+            sheet.removeUnusedTables();
         }
 
         virtual protected PMSheet makeNewSheet(XmlElement elementTempNode, PMDocument doc, DTFormsComponentWin_c inputWindow)
@@ -121,17 +110,17 @@
 
         virtual public PMElementNode createDataNodeChild(XmlElement element, PMSheet inputSheet)
         {
-            return m_elementHelper.dataNodeChild(element, inputSheet);
+            return elementHelper.dataNodeChild(element, inputSheet);
         }
 
         virtual public PMElementNode createLogicalNodeChild(XmlElement element, PMSheet inputSheet)
         {
-            return m_elementHelper.logicalNodeChild(element, inputSheet);
+            return elementHelper.logicalNodeChild(element, inputSheet);
         }
 
         virtual public PMElementNode createVisibleElementChild(XmlElement element, PMSheet inputSheet)
         {
-            return m_elementHelper.visibleElementChild(element, inputSheet);
+            return elementHelper.visibleElementChild(element, inputSheet);
         }
     }
 }
